The quit test cannot fail the way it claims. Its 30-second limit never takes effect, because the test reads the child's output to the end first, and that read only returns once the child exits. A child that never quits therefore hangs the whole test run. The test also passes for a child that prints nothing at all. It should time out and stop the child, and it should prove that the menu really came up before the quit.

The quit test starts Start.dll with input and output redirected and writes "wait 4\nclick QuitButton\nshow\n". It closes input and then calls StandardOutput.ReadToEnd() before calling WaitForExit(30000). ReadToEnd returns only when the child's output pipe closes, which in practice means when the child exits. Suppose the QuitButton click stops doing anything: the child stays alive, perhaps idling in the scene once its input runs out. The test then blocks inside ReadToEnd forever, the 30000 ms wait is never reached, and the child process is never stopped. The comment about reading first so that a full pipe cannot block the child is correct, but the order it chose removes the timeout entirely.

The second weakness is in what is asserted. The only content check is that "state " is absent. That passes just as well for a child that fails to load the menu, prints nothing, and exits with code 0. Take the empty output: ExitCode 0 passes, DoesNotContain("state ", "") passes, and the test is green without the menu ever having run.

I keep draining the pipe concurrently but move it off the waiting thread. ReadToEndAsync starts the read, WaitForExit(30000) then really bounds the wait, and if it returns false the child is killed so it does not outlive the test. The kill also closes the pipe, so reading.Result returns afterwards in both cases. I assert the exit flag with a message before touching ExitCode, because ExitCode on a process that is still alive would throw instead of reporting a clear failure. I considered switching to OutputDataReceived events, but one async read keeps the code close to the present shape and needs only a System.Threading.Tasks import for Task<string>.

To prove the program ran, the input gets a show before the click: "wait 4\nshow\nclick QuitButton\nshow\n". In-process, the first test shows that wait 4 followed by show prints "state MenuScreen". The child probably drives the same Commands on its standard input, so its first show should print that line too. The check then becomes two parts. The output must contain "state MenuScreen", and the first and last index of "state " must be equal, so exactly one state line appears. For a child that quits properly, the output holds one state line from the first show and nothing after the click, so both checks pass. If the quit does nothing, the second show prints another state line, LastIndexOf moves past IndexOf, and the test fails. Empty output now fails on Contains. The original check that no state line appears after the quit is kept in stricter form rather than loosened.

The only edge is the kill path: after Kill the child is gone and the pipe closes, so reading.Result cannot hang. The Assert.True fires first with a message that names the 30-second limit. The comment about the pipe is updated to describe the new order.

@@ -7,6 +7,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using FMODUnity;
 using GameJolt.API;
 using Xunit;
@@ -64,17 +65,25 @@
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "Start.dll") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = System.AppContext.BaseDirectory };
         using (Process program = Process.Start(start))
         {
-            program.StandardInput.Write("wait 4\nclick QuitButton\nshow\n");
+            // The show before QuitButton proves the menu came up, so a child that fails early
+            // cannot pass for one that quit.
+            program.StandardInput.Write("wait 4\nshow\nclick QuitButton\nshow\n");
             // Closing input ends the command stream, so the program is not left waiting for more
             // lines.
             program.StandardInput.Close();
-            // Output is read to the end before waiting for exit, so a full output pipe cannot
-            // block the child.
-            string printed = program.StandardOutput.ReadToEnd();
-            Assert.True(program.WaitForExit(30000));
+            // Output is read in the background while waiting for exit, so a full output pipe
+            // cannot block the child and a child that never exits still runs into the time limit.
+            Task<string> reading = program.StandardOutput.ReadToEndAsync();
+            bool exited = program.WaitForExit(30000);
+            if (!exited)
+                program.Kill();
+            Assert.True(exited, "The program was still running 30 seconds after QuitButton.");
+            string printed = reading.Result;
             Assert.Equal(0, program.ExitCode);
-            // No state line means the show after QuitButton never ran.
-            Assert.DoesNotContain("state ", printed);
+            // The show before QuitButton printed the menu's state line, so the program really ran.
+            Assert.Contains("state MenuScreen", printed);
+            // A second state line would mean the show after QuitButton ran as well.
+            Assert.Equal(printed.IndexOf("state "), printed.LastIndexOf("state "));
         }
     }
 }
